Choosing a language today also fixes how numbers and dates are formatted: whoever switches to English texts gets English separators and date order too. Someone who works in German conventions but wants English texts cannot have both.

Let a caller of Spracheinstellungen pick the formatting separately, through a readable and settable text property Formatsprache that takes a culture name. While it is not set, everything behaves as now. An unusable name should fail on assignment, before any language is switched. The choice belongs to the instance and is not saved; SpeichereSprache still stores only the language, and the documentation should say so.

WaehleSprache takes one name and uses it for two different things. After the dictionary for sprache is applied, the thread's CurrentCulture is built with CreateSpecificCulture(sprache) and its CurrentUICulture with a plain CultureInfo of the same name. The first decides how numbers, dates and currency are written and parsed, the second decides which language resources are looked up. The platform keeps these apart on purpose, but here both are derived from the same argument, so a caller has no way to ask for one without the other.

The effect is easy to see with a value. After WaehleSprache("en-GB"), 1234.5 formatted with N2 comes out as 1,234.50, and the last day of 2024 as a short date is 31/12/2024. A user who reads English but exchanges figures with German colleagues would want 1.234,50 and 31.12.2024 next to the English texts. Parsing is the more serious side: typing 1,5 under the English culture does not mean one and a half, so this is about more than looks.

I want an optional formatting name on the instance, called Formatsprache. With it set to "de-DE", WaehleSprache("en-GB") still applies the en-GB dictionary and still sets the UI culture to en-GB, but CurrentCulture becomes de-DE and the figures above come out in the German form. With it left at null, CurrentCulture is created from sprache exactly as it is today. The neutral case also stays: "fr" gives a specific French culture for formatting, while the UI culture keeps the name fr.

A second parameter on WaehleSprache would be the obvious alternative. I prefer the property because SpeichereSprache calls WaehleSprache internally, so a parameter would have to be repeated there, and the two methods could drift apart. As instance state, the choice reaches both paths without touching either signature. A static setting would reach further still, but it would let one part of the program change what another part gets from the same call, and that is more than is wanted here.

I resolve the name in the setter and keep the resulting CultureInfo, not the raw text. A name that the framework rejects then throws at the assignment, where the mistake is made. If I only resolved it inside WaehleSprache, the exception would come after the dictionary had already been applied, leaving new texts combined with old formatting. Resolving early also means that a rejected assignment leaves the previously held culture in place, because the field is written only after the culture has been created.

The setter uses CreateSpecificCulture for the same reason the language path does: formatting needs a specific culture, and a caller may well pass a neutral name. One consequence is that the getter returns the resolved name, so assigning "fr" reads back as fr-FR. I think that is the more useful answer, since it says which conventions are really in force, but it belongs in the property's documentation so that nobody is surprised. Null is the only value that means "follow the language", and assigning it again returns the instance to that state.

Saving needs a clear statement. SpeichereSprache applies the language and then hands only that name to BenutzerKonfiguration. I leave this alone, because adding a second stored value would change the user configuration, which has its own format and its own readers. So a formatting choice made on one instance ends with that instance as far as later switches are concerned: a new instance that selects a language without setting Formatsprache puts the formatting back to that language. The comments on the property and on SpeichereSprache have to say this plainly, otherwise a caller could reasonably expect the choice to survive a restart.

Existing callers are unaffected. The language dialog, the program loader and the application start each create their own Spracheinstellungen and call SpeichereSprache or WaehleSprache with a language name, and none of them sets a formatting name. For all of them the field is null and the culture comes from the language as before. The choice between the two sources fits in a small private helper, which also takes over the remark about neutral names, so that the body of WaehleSprache still reads as a plain sequence. The short description at the top needs a sentence as well, since it speaks only of setting the thread cultures.

There are two limits I accept. The cultures are set on the calling thread only, as now, so the new choice has the same reach as the old behaviour. Also, string formats in WPF bindings follow the element's Language property and not the thread culture, so views that format that way probably need separate treatment; it still has to be checked which of them do.

A test should pin down four things. Without Formatsprache, "en-GB" gives en-GB for both cultures. With "de-DE" set, the same call gives de-DE for CurrentCulture and en-GB for CurrentUICulture. Setting it back to null and selecting again returns the formatting to en-GB. Finally, a malformed name throws on assignment and leaves both the thread cultures and the earlier value of the property as they were. Such a test should restore the thread's cultures afterwards, and it probably needs a running WPF application for the dictionaries.

@@ -3,9 +3,11 @@
  * Woerterbuecher.xaml, applies German, then English where needed, then the chosen dictionary; it
  * then sets the thread cultures and reloads the view-switch resources. SpeichereSprache applies
  * the language before storing it, so a name that throws along the way is not saved. LadeSprache
- * returns the stored value.
+ * returns the stored value. Formatsprache optionally separates the formatting of numbers and
+ * dates from the language of the texts; it applies to this instance only and is never stored.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using Unity;
@@ -38,7 +40,32 @@
         const String RESSOURCEANSICHTWECHSELN = @"/QuaroVio.Client.Allgemein;component/Ressourcen/AnsichtWechseln.xaml";
         const String SCHLUESSELKONFIGURATION = "EinstellungSprache";
 
+        // null: the formatting follows the selected language.
+        private CultureInfo formatKultur;
+
         #region public Funktionen
+        /// <summary>
+        /// Culture name for formatting numbers and dates, independent of the language of the
+        /// texts; null (the default) lets the formatting follow the language.
+        /// Takes effect with the next WaehleSprache or SpeichereSprache on this instance.
+        /// A neutral name is resolved when it is set, so "fr" reads back as "fr-FR"; a name that
+        /// the framework rejects throws here and leaves the previous value in place.
+        /// </summary>
+        public String Formatsprache
+        {
+            get
+            {
+                return formatKultur == null ? null : formatKultur.Name;
+            }
+            set
+            {
+                formatKultur = value == null ? null : CultureInfo.CreateSpecificCulture(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the language and stores it. Formatsprache is applied as well, but not stored.
+        /// </summary>
         public void SpeichereSprache(String speicherWertSprache)
         {
             WaehleSprache(speicherWertSprache);
@@ -50,6 +77,10 @@
             return BenutzerKonfiguration.LadeSpracheinstellung();
         }
 
+        /// <summary>
+        /// Applies the texts of sprache and sets the cultures of the current thread. Numbers and
+        /// dates follow Formatsprache if it is set, otherwise sprache.
+        /// </summary>
         public void WaehleSprache(String sprache)
         {
             ressourcenListe = BefuelleRessourcenListe(XAMLDATEI);
@@ -68,10 +99,9 @@
             }
 
             setzeSprache(sprache);
-            // CreateSpecificCulture maps a neutral name such as "fr" to a specific culture for
-            // formatting, while the UI culture keeps the name as given.
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(sprache);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sprache);
+            // Only the formatting can differ from sprache; the UI culture keeps the name as given.
+            Thread.CurrentThread.CurrentCulture = ermittleFormatKultur(sprache);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(sprache);
 
             setzeRessourcenWoerterbuch(RESSOURCEANSICHTWECHSELN);
 
@@ -79,6 +109,18 @@
         #endregion
 
         #region private Funktionen
+        private CultureInfo ermittleFormatKultur(String sprache)
+        {
+            if (formatKultur != null)
+            {
+                return formatKultur;
+            }
+
+            // CreateSpecificCulture maps a neutral name such as "fr" to a specific culture, which
+            // formatting needs.
+            return CultureInfo.CreateSpecificCulture(sprache);
+        }
+
         private void setzeSprache(String bezSprache)
         {
             setzeRessource(bezSprache, FORMATQUELLE, BENOETIGTEDATEI);
